The server addresses in the settings are stored exactly as they are given. If a saved address ends in a slash, every request built on it gets a double slash. If it is saved blank, it replaces the built-in default with an empty string and every request breaks. The app also has no way to tell whether a custom server is in use, and no simple way to go back to the built-in servers. Addresses should come back clean and never blank. Switching back to the defaults, and checking whether they are in use, should each take one call.

Two properties, PortalUrl and ApiUrl, hold the server addresses. Each getter calls GetValueOrDefault with a hard-coded address as the fallback. Each setter passes its value straight to AddOrUpdateValue. Nothing is cleaned, so whatever a caller hands over is what every later read returns. Callers build requests by appending a path directly, as in the audit page's ApiUrl followed by "/api/XAuditPage/" and an id. The internet check also reads PortalUrl as it is.

That leaves two weak spots. The first is a trailing slash. If "https://directory-api.example/" is saved, the audit request becomes "https://directory-api.example//api/XAuditPage/5". The second is a blank value. GetValueOrDefault returns its fallback only when the key is missing, not when the stored string is empty. So after ApiUrl is set to an empty string, the getter returns "" and the request becomes the bare relative path "/api/XAuditPage/5". The built-in address is never used again, even though the header comment promises a fallback "when nothing has been saved". The phone stub already trims trailing slashes before saving, which shows the need is real. But other writers, and values saved earlier, get no such protection.

I want a single private helper that takes a raw address and a fallback and returns something usable. If the input is null or whitespace, it returns the fallback. Otherwise it trims surrounding spaces and then trailing slashes. If nothing is left, which happens for an input of "/" or " // ", it also returns the fallback. The two literal default addresses become private constants in the Setting Constants region, so the getters, the setters and the new members all share one spelling of each.

The helper runs in both directions. The setter cleans before writing, so new values are stored in a clean form. The getter cleans after reading, so a value saved with a trailing slash before this change, or a blank one, is still served correctly. Cleaning only on write would leave old saved data broken until someone re-saved it. Cleaning only on read would keep storing junk. Doing both costs a Trim and a TrimEnd per access, which is nothing beside the network call that follows.

I considered a different blank-value rule: store the empty string and let the getter replace it. That would work with the getter change alone. But writing the actual default makes the stored value say what the app will use, so I have the setter store the fallback. The key names stay nameof(PortalUrl) and nameof(ApiUrl). The stored value is still a plain address string, so nothing that reads saved data has to change.

For switching back, I add ResetServerUrls, which assigns the two default constants through the properties. That way it follows the same path as any other write. I also add a read-only HasCustomServerUrls, true when either cleaned address differs from its constant. Because it compares cleaned values, a saved "https://directory-portal.example/" counts as the default, which is the right answer.

I thought about removing the keys so the GetValueOrDefault fallback applies again. But the only store calls the file already makes are GetValueOrDefault and AddOrUpdateValue. Writing the defaults needs nothing more from the settings plugin and gives the same result to every reader.

I keep the cleaning narrow on purpose. It does not add a scheme, change case or check that the string is a URL. Those choices belong to whoever gathers the address from the user. Silently rewriting "http" into something else, or refusing a value, would change what callers get in ways nobody has asked for. Spaces and trailing slashes are the only things that clearly can never be meant.

With the current lines, setting ApiUrl to "https://directory-api.example/" and reading it back gives the same string with the slash. With the new lines the read gives "https://directory-api.example". Setting PortalUrl to "   " currently stores three spaces and returns them. With the new lines it stores and returns "https://directory-portal.example", and HasCustomServerUrls reads false. A normal address with no trailing slash, like the one the phone stub produces, comes back unchanged under both versions. So that caller and the internet check behave exactly as before.

The header comment and the class summary both describe the server addresses. The header says they fall back "when nothing has been saved", which becomes too narrow. I extend it to cover blank values and the trimming, and mention the reset. The summary claims every setting is laid out the same way, so I add a clause noting that the two address properties also clean their values. The comment above the PortalUrl getter is updated the same way. The comment about LanviFen and CheckInternetConnection building on the value stays, because that is still true.

The other properties are untouched: the user fields, the password hashing, ActiveOrNot with its "_ActiveOrNot" key, and Gov with its "gov" key. The header comment for the NormalizeServerUrl helper sits next to HashPassword, among the other private statics, and explains why slashes matter. Indentation follows the two-space style used from the constants region onward.

A test should pin down a few things. Setting an address with one or more trailing slashes or surrounding spaces reads back without them. Setting null, an empty string, whitespace or only slashes reads back as the built-in default. A value written straight into the store with a trailing slash, bypassing the setter, reads back trimmed. ResetServerUrls makes HasCustomServerUrls false, while setting either address to anything that does not clean to its default makes it true. Existing tests that only touch ActiveOrNot need no change.

@@ -2,7 +2,9 @@
  * Keeps user details and app preferences in the key-value store from CrossSettings.Current, so the
  * values persist between app runs. Each property reads its key with a default and writes through
  * AddOrUpdateValue. The password is stored as a salted PBKDF2 hash and checked through
- * PasswordMatches. Server addresses fall back to built-in defaults when nothing has been saved.
+ * PasswordMatches. Server addresses fall back to built-in defaults when nothing usable has been
+ * saved, are stored and returned without surrounding spaces or trailing slashes, and can be put
+ * back to those defaults with ResetServerUrls.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +16,8 @@
   /// <summary>
   /// This is the Settings static class that can be used in your Core solution or in any
   /// of your client applications. All settings are laid out the same exact way with getters
-  /// and setters. 
+  /// and setters; the server addresses additionally clean up what they store and fall back to
+  /// built-in defaults.
   /// </summary>
   public static class Settings
     {
@@ -45,6 +48,11 @@
     private const string UserPasswordKey = "userpassword_key";
     private static readonly string UserPasswordDefault = string.Empty;
 
+    // Built-in server addresses, used whenever no usable address has been saved. They carry no
+    // trailing slash because callers append paths such as "/api/..." directly.
+    private const string DefaultPortalUrl = "https://directory-portal.example";
+    private const string DefaultApiUrl = "https://directory-api.example";
+
     #endregion
 
     public static string UserName
@@ -101,6 +109,16 @@
       using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, 10000))
         return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(pbkdf2.GetBytes(20));
     }
+    static string NormalizeServerUrl(string url, string fallback)
+    {
+      // Requests append paths such as "/api/..." straight onto these addresses, so surrounding
+      // spaces and trailing slashes are dropped. A value with nothing left (null, blank or only
+      // slashes) means "use the built-in address".
+      if (string.IsNullOrWhiteSpace(url))
+        return fallback;
+      var trimmed = url.Trim().TrimEnd('/');
+      return trimmed.Length == 0 ? fallback : trimmed;
+    }
     public static string PhoneNo
     {
       get
@@ -151,24 +169,26 @@
     {
       get
       {
-        // Falls back to a built-in address when none has been saved. Every LanviFen request and
+        // Falls back to the built-in address when none, or only a blank value, has been saved, and
+        // drops a trailing slash left by older saves. Every LanviFen request and
         // CheckInternetConnection build on this value.
-        return AppSettings.GetValueOrDefault(nameof(PortalUrl), "https://directory-portal.example");
-      }
-      set
-      {
-        AppSettings.AddOrUpdateValue(nameof(PortalUrl), value);
+        return NormalizeServerUrl(AppSettings.GetValueOrDefault(nameof(PortalUrl), DefaultPortalUrl), DefaultPortalUrl);
+      }
+      set
+      {
+        // A blank value stores the built-in address instead of an empty one.
+        AppSettings.AddOrUpdateValue(nameof(PortalUrl), NormalizeServerUrl(value, DefaultPortalUrl));
       }
     }
     public static string ApiUrl
     {
       get
       {
-        return AppSettings.GetValueOrDefault(nameof(ApiUrl), "https://directory-api.example");
-      }
-      set
-      {
-        AppSettings.AddOrUpdateValue(nameof(ApiUrl), value);
+        return NormalizeServerUrl(AppSettings.GetValueOrDefault(nameof(ApiUrl), DefaultApiUrl), DefaultApiUrl);
+      }
+      set
+      {
+        AppSettings.AddOrUpdateValue(nameof(ApiUrl), NormalizeServerUrl(value, DefaultApiUrl));
       }
     }
     private static int _ActiveOrNot = 1;
@@ -181,6 +201,27 @@
       get
       {
         return CrossSettings.Current;
+      }
+    }
+
+    /// <summary>
+    /// Puts both server addresses back to the built-in defaults, for example after a test or
+    /// staging server has been configured.
+    /// </summary>
+    public static void ResetServerUrls()
+    {
+      PortalUrl = DefaultPortalUrl;
+      ApiUrl = DefaultApiUrl;
+    }
+
+    /// <summary>
+    /// True when either server address, after cleaning, differs from its built-in default.
+    /// </summary>
+    public static bool HasCustomServerUrls
+    {
+      get
+      {
+        return PortalUrl != DefaultPortalUrl || ApiUrl != DefaultApiUrl;
       }
     }
   }
